Custom sorting on the superannuation accrual by fund detail report ignores part of what the user asks for. Choosing to sort by fund name descending still lists the funds in ascending order. Sorting by another column, such as employee name, also drops the rest of the report's usual order, so rows that tie on that column follow no defined sequence. Rows should stay grouped by fund, but the user's direction for the fund name should be respected, and ties should fall back to the usual ascending order. The order when no sort is chosen must not change.

When the user has picked at least one sort, OnSorting builds an ascending SortDescription on SuperannuationFundDetails.SuperannuationFundName and inserts it at index 0. It never looks at what the collection already holds. That keeps funds together, but it treats every user sort as if it were about some other column. The fund name is the one column where the forced key and the user's choice can contradict each other, and the forced key always wins.

Take a user who sorts by fund name descending. Today the collection ends up as fund name ascending, then fund name descending. The second key only compares rows that are already equal on the same property, so it can never reorder anything, and the report reads from A to Z whatever the user clicked. With the new lines the user's entry is taken out, its direction is kept, and a single fund name key goes back at the front as descending. The funds then run from Z to A and the grouping is intact.

The second gap is in ties. A user sort on EmployeeName descending gives fund name ascending, then EmployeeName descending, and nothing more. One employee normally has several rows in a fund, one per pay period and category, and no key decides between those. GetDefaultSorting already says how this report orders them: pay period start, then the guarantee flag, then category. With the new lines those three follow the user's EmployeeName key, all ascending, while EmployeeName stays descending because the user named it. For the fund name descending case, employee name also comes back as the second key, which matters because otherwise rows inside each fund would have no order at all.

I considered simply skipping the insertion when the fund name is already among the user's sorts. That works if it is the first key, but a user who sorts by EmployeeName and then fund name would lose the grouping, because employees would lead. Moving the fund key to the front wherever it stands keeps the grouping rule and still takes the direction. Rebuilding the whole collection from a separate list would also do, but it means clearing keys the user chose only to put them back, so I prefer to touch only the fund key and then add at the end.

The fallback reads its keys from GetDefaultSorting and does not repeat them, so a later change to the default order reaches custom sorts too. A default key is added only when no present key has the same PropertyName, so the user's direction for a column always stands, and so does its position for every column but the fund name. The fund name path is now needed for comparison as well as for building keys, so it becomes a constant shared with GetDefaultSorting; a mistyped copy would quietly break the match.

If the fund name occurs more than once, the loop runs from the end to the start, so every occurrence is removed safely and the earliest one decides the direction. If it does not occur, the direction stays ascending, as now. Calling the method again on its own result leaves the same list, whereas today each call would put another fund key in front. The branch for an empty collection still returns before any of this, so the order without a user sort is untouched.

Two things outside these lines need checking. The match assumes that the fund column sorts by the same property path as the forced key, which is probably so but should be confirmed in the sort choices the user gets. Each removal, insertion and addition may also refresh the view; the present insertion has the same effect, but there are now more of them, so I want to know whether the base class defers refreshes around OnSorting.

Tests should pin the resulting key lists. Fund name descending alone should give fund descending followed by the other four defaults ascending. EmployeeName descending should give fund ascending, EmployeeName descending, then the remaining three. EmployeeName followed by fund name descending should give fund descending first, with EmployeeName second and no repeated property. An empty collection should still produce the plain defaults.

@@ -34,6 +34,8 @@
     /// </summary>
     public class SuperannuationAccrualByFundDetailDataViewModel : PayrollReportDataViewModelBase<RFSuperannuationAccrualByFundDetailDataModel>
     {
+        private const string FundNameSortProperty = "SuperannuationFundDetails.SuperannuationFundName";
+
         private SuperannuationAccrualByFundDetailFilterRibbonView _primaryFilterView;
         private SuperannuationAccrualByFundDetailFilterProperties _filterProperties;
 
@@ -67,9 +69,10 @@
 
         /// <summary>
         /// When the user has chosen no sort, DefaultSortingWhenNoSorting applies the defaults and
-        /// the method stops. Otherwise the fund name sort is inserted ahead of the user's choices,
-        /// so rows stay grouped by fund. For example, a user sort on EmployeeName becomes fund
-        /// name, then EmployeeName, and only orders rows within each fund.
+        /// the method stops. Otherwise the fund name sort leads the user's choices, so rows stay
+        /// grouped by fund, and the default keys the user left out follow them to settle ties. For
+        /// example, a user sort on EmployeeName becomes fund name, EmployeeName, then the remaining
+        /// default keys. A user sort on fund name only sets the direction of the leading key.
         /// </summary>
         protected override void OnSorting()
         {
@@ -80,21 +83,50 @@
                 return;
             }
 
-            var fundSort = new SortDescription("SuperannuationFundDetails.SuperannuationFundName", ListSortDirection.Ascending);
-            DataCollectionView.SortDescriptions.Insert(0, fundSort);
-
+            MoveFundSortToFront(DataCollectionView.SortDescriptions);
+            AppendMissingDefaultSorts(DataCollectionView.SortDescriptions);
+        }
+
+        /// <summary>
+        /// Leaves exactly one fund name sort, at the front. It keeps the direction of the user's
+        /// first fund name sort and is ascending when the user has none.
+        /// </summary>
+        private static void MoveFundSortToFront(SortDescriptionCollection sorts)
+        {
+            var direction = ListSortDirection.Ascending;
+            for (var i = sorts.Count - 1; i >= 0; i--)
+            {
+                if (sorts[i].PropertyName == FundNameSortProperty)
+                {
+                    direction = sorts[i].Direction;
+                    sorts.RemoveAt(i);
+                }
+            }
+
+            sorts.Insert(0, new SortDescription(FundNameSortProperty, direction));
+        }
+
+        private void AppendMissingDefaultSorts(SortDescriptionCollection sorts)
+        {
+            foreach (var defaultSort in GetDefaultSorting())
+            {
+                if (!sorts.Any(s => s.PropertyName == defaultSort.PropertyName))
+                {
+                    sorts.Add(defaultSort);
+                }
+            }
         }
 
         /// <summary>
         /// Default order is fund name, employee name, pay period start, the guarantee flag and then
-        /// category, all ascending. The first key matches the one OnSorting forces in front of user
-        /// sorts.
+        /// category, all ascending. OnSorting also appends these keys behind user sorts, except
+        /// those already present.
         /// </summary>
         public override SortDescriptionCollection GetDefaultSorting()
         {
             return new SortDescriptionCollection
                 {
-                    new SortDescription("SuperannuationFundDetails.SuperannuationFundName", ListSortDirection.Ascending),
+                    new SortDescription(FundNameSortProperty, ListSortDirection.Ascending),
                     new SortDescription("EmployeeName", ListSortDirection.Ascending),
                     new SortDescription("PayPeriodStart", ListSortDirection.Ascending),
                     new SortDescription("IsSuperannuationGuarantee", ListSortDirection.Ascending),
